A combat animation item that waits for a character to become idle has no upper bound on that wait. If the character's animator never settles, the idle check answers "busy" on every poll, and the item can hold up its group for good. Let an item optionally carry a time limit, in game seconds, after which a character that is still busy counts as idle. Afterwards it should be possible to tell that the limit was used. Items that wait in several steps need a way to start the count afresh. Items without a limit must behave exactly as now.

IsIdle answers one question about one moment: is this character's animator at rest right now? A null or uninitialized character, or one without an animator, counts as idle, so absent characters never hold up an item. A character that is present but busy gets false, and a layer 0 transition always counts as busy. Nothing in the method remembers how often it has been asked or for how long the answer has been no.

That matters because of how the answer is used. The group polls Done repeatedly, and subclasses override Done as small state machines that call IsIdle while stepping; SimpleAnimationItem, for one, asks it about its Target. If an animator ends up somewhere it never leaves for idle, each poll gets the same false, the item probably never finishes, and the child items queued behind it never get their turn. The absent character is handled with care, while the stuck one is not handled at all.

The natural home for a bound is IsIdle itself, since that is the shared helper the waiting goes through. Putting a timer into each subclass's Done would mean repeating the same bookkeeping in every state machine, and each copy could get the details slightly different. A timeout in the group would also be possible, but the group only sees Done and cannot tell a stuck animator from an item that is legitimately long. Inside IsIdle I know precisely which character is being waited for.

The limit has to be optional and off by default. I don't know a number of seconds that is safe for every animation in the game, and a wrong one would cut good animations short. So IdleWaitLimit is a nullable float, null unless someone assigns it. The combat controller already sets things like VisualEffect and IgnoreByPlayAnimation on an item after constructing it, so a settable property fits that habit and leaves the constructors alone.

With no limit the result must be identical to today's. I keep the existing animator check as it is and move it into a private static method, IsAnimatorIdle. IsIdle calls it first and returns true when it does. Otherwise it asks IsIdleWaitOver, which returns false straight away when the limit is null. So without a limit, idle still gives true and busy still gives false, and no clock is ever started.

Take a limit of 5 and a target first polled as busy when Time.time is 100. Under the present code the poll at 100 is false, the one at 104 is false, the one at 105 is false, and so is every later one while the animator stays busy. With the limit, the poll at 100 records 100 and returns false, since 0 is less than 5. At 104 the difference is 4, still false. At 105 the difference is 5, which is no longer less than 5, so IsIdle returns true and the item can move on.

Now the healthy case with the same limit. The target is busy at 100, really idle at 103, and busy again at 104 because something new has started. The poll at 103 returns true and drops the recorded time, so the poll at 104 starts a new clock at 104 and that wait would only run out at 109. A character that comes to rest normally therefore never carries old waiting time into its next animation, provided someone polls it while it is idle.

The clock has to be kept per character rather than per item. IsIdle takes the character as an argument, and an item has both a source and a target, so a subclass may well wait for both. A single start time would let an idle source wipe the time already spent on a stuck target at every poll, and the limit would never be reached. A dictionary from character to the time it was first seen busy avoids that, at the price of one small empty object per item.

Once the limit has run out I keep answering true for that character until it is really seen idle. The tempting alternative is to remove the entry at that moment, but then the very next poll would start a fresh clock and answer false again. A subclass that needs source and target idle in the same poll could then see the two answers alternate and still never finish. Leaving the entry in place makes the answer stable, which is what a polled state machine needs.

The downside of that stability is an item that waits twice. If the first wait ran out, a second wait on the same still-busy character would be over at its first poll. The same goes for a subclass that stops asking for a while and comes back during a different animation. For this I add a protected RestartIdleWait, which clears all recorded times, so a subclass can call it when it steps on. Assigning IdleWaitLimit goes through it as well, so a new limit is always counted from the next busy poll.

Null needs a little attention. Items do get built without a target, as the one AbstractCharacter makes for its event handler shows, and IsIdle returns true for null today. Dictionary.Remove throws on a null key, so the cleanup in the idle branch only runs for a character that is not null. The busy branch needs no such guard, because a null character never reaches it.

For the time source I use Time.time. It follows the game's time scale, so a paused game does not eat up the limit while the animators presumably stand still as well. It is also constant within a frame, so several polls in one frame agree with each other. A limit of zero or below simply means a busy character is not waited for at all; that follows from the comparison, and I would rather document it than reject it.

Letting a stuck character pass silently would hide the underlying animator problem, so the item also exposes IdleWaitExpired. It turns true the first time the limit lets a busy character through and stays true, even after a restart, so it describes the item's whole life. The base Done is not affected: it returns true at once and never calls IsIdle, which deserves a short remark there so nobody sets a limit on a plain item expecting it to linger.

Tests should pin down that a busy character with no limit stays false however far time advances, that with a limit of 5 the answer turns from false to true at exactly 5 seconds and remains true, and that an idle poll in between starts the count again. They should also cover null with a limit set, a source and target with separate clocks, and a restart after expiry giving the full wait back while IdleWaitExpired stays true. Choosing actual limits for combat is a separate decision, and whoever does it should check them against the longest animation clips.

@@ -3,7 +3,8 @@
  * that the group queues once this one finishes. The group polls Done repeatedly; the base version
  * returns true immediately, so a plain item finishes on its first poll, while subclasses override
  * Done as small state machines. IsIdle and StartKritVisualEffect are helpers those subclasses call
- * while stepping.
+ * while stepping. An item may also carry a limit on how long IsIdle keeps reporting a character as
+ * busy, so that one stuck outside its idle state does not hold such a subclass up for good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,15 @@
 
     private readonly AnimationItemType _animationType;
 
+    private float? _idleWaitLimit;
+    private bool _idleWaitExpired;
+
+    /// <summary>
+    /// Time.time at which each character was first seen busy in the current wait. Only filled while
+    /// a limit is set; an entry goes away once its character is seen idle.
+    /// </summary>
+    private readonly Dictionary<AbstractCharacter, float> _busySince = new Dictionary<AbstractCharacter, float>();
+
     public AnimationItem(
         AnimationGroup group,
         AbstractCharacter source,
@@ -68,9 +78,26 @@
 
     /// <summary>
     /// Returns true for a null or uninitialized character or one without an animator, so absent
-    /// characters never hold up an item; a layer 0 transition always counts as busy.
+    /// characters never hold up an item; a layer 0 transition always counts as busy. With
+    /// IdleWaitLimit set, a character that stays busy for that long is reported as idle too, until
+    /// it is really seen idle or the wait is restarted.
     /// </summary>
     public bool IsIdle(AbstractCharacter character)
+    {
+        if (IsAnimatorIdle(character))
+        {
+            // An absent character counts as idle but cannot be a dictionary key.
+            if (character != null)
+            {
+                _busySince.Remove(character);
+            }
+            return true;
+        }
+
+        return IsIdleWaitOver(character);
+    }
+
+    private static bool IsAnimatorIdle(AbstractCharacter character)
     {
         if (character != null && character.Initialized)
         {
@@ -87,6 +114,44 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the limit has run out for a character that is busy right now. The first busy
+    /// poll starts the clock of that character.
+    /// </summary>
+    private bool IsIdleWaitOver(AbstractCharacter character)
+    {
+        if (!_idleWaitLimit.HasValue)
+        {
+            return false;
+        }
+
+        float busySince;
+        if (!_busySince.TryGetValue(character, out busySince))
+        {
+            // Scaled time, so a paused game does not use up the wait.
+            busySince = Time.time;
+            _busySince.Add(character, busySince);
+        }
+
+        if (Time.time - busySince < _idleWaitLimit.Value)
+        {
+            return false;
+        }
+
+        // The entry stays, so the answer does not flip back to busy on the next poll.
+        _idleWaitExpired = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives every character the full limit again. Meant for subclasses whose Done waits more than
+    /// once, when they step on to the next wait.
+    /// </summary>
+    protected void RestartIdleWait()
+    {
+        _busySince.Clear();
     }
 
     /// <summary>
@@ -136,11 +201,43 @@
         }
     }
 
+    /// <summary>
+    /// The base version waits for nobody, so IdleWaitLimit only matters to overrides that call IsIdle.
+    /// </summary>
     public virtual bool Done
     {
         get
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of game time a character may stay busy before IsIdle reports it as idle anyway; null,
+    /// the default, sets no limit. Should exceed the longest animation the item waits for; with zero
+    /// or less a busy character is not waited for at all. Assigning it restarts the wait.
+    /// </summary>
+    public float? IdleWaitLimit
+    {
+        get
+        {
+            return _idleWaitLimit;
+        }
+        set
+        {
+            _idleWaitLimit = value;
+            RestartIdleWait();
+        }
+    }
+
+    /// <summary>
+    /// True once IdleWaitLimit has let a busy character pass as idle; never goes back to false.
+    /// </summary>
+    public bool IdleWaitExpired
+    {
+        get
+        {
+            return _idleWaitExpired;
         }
     }
 
